The melody of "Erzurumun Dağında" lives in one long if/else chain in `turNota`. It has six sections and nearly sixty branches, and each branch pairs a note with a duration. This makes the tune hard to read or proofread against sheet music, and a section's length is implicit in how many branches it has. The 40-entry play plan is typed out by hand even though it only repeats one eight-step cycle, and the section count 6 is written down separately. I want the song stored as plain, readable per-section data. Every slot, duration, section count and plan entry must stay exactly as it is today.

Today `turNota(b, n)` first stores `n` in the `nn` field. It then goes through an if/else ladder: one outer branch for each section `b` from 1 to 6, and inside each, one branch for each slot `n`. Every inner branch calls `nBil(note, duration)`, which writes `Saz.nota[nn]` and `Saz.sure[nn]`. Sections 1, 2, 4 and 6 have nine branches. Sections 3 and 5 have ten. Any `b` or `n` that matches no branch writes nothing, so `notalariYukle` leaves the slot at the 33 it has just written. The song data itself is only a handful of numbers, but it is buried in syntax. Checking one note means finding the right `b == ...` block and counting down the `n == ...` lines.

The play plan has the same problem at a smaller scale. `bilgiAl` assigns `Saz.bolumPlani` a literal with a 0 placeholder and forty further entries. The comment above it already admits that those forty entries are just 1, 2, 1, 2, 3, 4, 5, 6 repeated five times. The literal is laid out ten per row, so the cycle boundary falls mid-row, and the odd `6 ,1` spacing shows it was typed by hand. `turBilgisi` also sets `Saz.blmAdt=6` by hand, and nothing ties that number to how many sections the ladder actually has.

I will store the melody as two parallel jagged arrays, one for notes and one for durations. Each has one row per section, in slot order starting from slot 1. `turNota` then checks that `b` names a row and that `n` falls inside that row, and calls `nBil` with the two matching entries. Read off the ladder, the note rows are 20 21 23 23 26 25 23 23 20, then 21 21 17 17 14 17 17 14 14, then 11 14 17 17 14 17 17 14 14 11, then 17 14 11 11 9 14 11 9 9, then 9 11 14 14 11 14 14 11 11 9, then 14 11 9 9 7 11 9 7 7. The duration rows are 2 1 1 2 1 1 1 2 1, then 1 1 1 2 1 1 1 1 3, then 2 1 1 1 1 1 1 1 2 1, then 1 1 1 2 1 1 1 1 3, then the same as row three, then the same as row two. I checked each pair against its branch one by one, because a single transposed value would quietly change the tune.

I considered a single table of note/duration pairs, such as an array of two-element arrays per slot. It would keep each note next to its duration. However, it would double the bracket noise, and the shape of the melody (the notes alone) would no longer read at a glance. Two parallel tables, aligned row for row with the section comments carried over, read more like a score. The cost is that both tables must keep matching row lengths. I will say so in the comment above them.

I also want `turNota` to keep going through `nBil` instead of writing `Saz.nota` and `Saz.sure` directly. Both methods are `virtual`, and `nBil` is the one place that reads `nn`. Keeping that call path means anything that relies on `nBil` being the writer, and on `nn` being set before it runs, behaves the same. `turNota` still assigns `this.nn = n` as its first statement, including for out-of-range calls, just as the ladder did.

The bounds checks have to reproduce the ladder's silent cases exactly. The ladder only matches `b` from 1 to 6 and `n` from 1 to the section's last branch. So `b < 1 || b > bolumNotalari.Length` returns early, and `n < 1 || n > row.Length` returns early. Negative values, zero and anything past a row's end all fall through without touching `Saz`, as before. There is no exception path in either version.

Take the call `turNota(3, 10)`. Today it reaches the `b == 3` block, matches `n == 10` and calls `nBil(11, 1)`. With the tables it picks row index 2, whose length is 10, so 10 passes the check, and entry index 9 is 11 with duration 1. The call is again `nBil(11, 1)`. For `turNota(3, 11)`, the ladder has no branch, and the new check rejects 11 against a length of 10. Either way, slot 11 keeps the 33 that `notalariYukle` wrote. `turNota(7, 1)` likewise writes nothing in both versions, because 7 is past the six rows.

For the plan, I will build the array in `bilgiAl` from an eight-entry cycle and a length of 40. It allocates `planUzunlugu + 1` entries and leaves index 0 at its default of 0, which matches the old placeholder. It then fills index `i` from 1 to 40 with `calmaDongusu[(i - 1) % 8]`. For `sycBlm` 5 that is cycle index 4, which is 3. This is the section the existing comment cites. Index 19 gives cycle index 2, which is 1. Index 40 gives cycle index 7, which is 6. I walked the old literal row by row against the cycle, and all forty entries agree. The array still has 41 elements, so the rule that `sycBlm` must stay within 0 to 40 is unchanged, and the comment beside the `gecerliBol` read stays true.

I will derive `Saz.blmAdt` from the number of rows in the note table. It stays 6 today, and it can no longer drift from the data if a section is ever added or removed. I will leave the plan's own cycle as a separate constant rather than deriving it from the section count. The play order is an arrangement choice, not a consequence of how many sections exist.

A few comments need touching. The class header should say that `turNota` reads from the section tables and that the plan comes from a repeated eight-entry cycle. The `turNota` summary still holds in substance, but it should describe the rule in terms of row lengths. The reset comment in `notalariYukle` names section 3's ten slots. It stays correct, but I will phrase it in terms of the row length so it matches the new source of truth. The lyrics, the trailing "W", and the `grvS += 10` step are untouched.

The new fields are `private static readonly`, so they are created once per type rather than per component. Nothing outside the class can see them. `Saz` only adds the component and reads `tAdi`, so the constructor and the public surface stay as they are.

A test should pin the full input space of `turNota`. Using a stand-in `Saz` state, it should loop `b` over 0 to 7 and `n` over 0 to 32, record what each call writes to `Saz.nota[n]` and `Saz.sure[n]`, and compare the results with a table captured from the current ladder. It should also assert that `Saz.bolumPlani` has length 41, that index 0 is 0, and that each entry equals the old literal. Finally, it should assert that `Saz.blmAdt` is 6 after `turBilgisi`, and that every note row has the same length as its duration row.

@@ -1,9 +1,10 @@
 /*
  * Holds one song's data for the shared static Saz state. On a request, with Saz.grvS at 1, 2 or 3,
- * Update calls bilgiAl. For grvS 1 it first stores the lyrics, a count of 6 and a 40-entry play
- * plan. It then picks the section and refills slots 1 to 31 of Saz.nota and Saz.sure via turNota
- * and nBil, which share the nn slot index. Last, it adds 10 to grvS so the request is not
- * repeated.
+ * Update calls bilgiAl. For grvS 1 it first stores the lyrics, the section count and a 40-entry
+ * play plan built by repeating an eight-entry cycle. It then picks the section and refills slots
+ * 1 to 31 of Saz.nota and Saz.sure via turNota and nBil, which share the nn slot index. turNota
+ * reads each section's notes and durations from two tables. Last, it adds 10 to grvS so the
+ * request is not repeated.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 	/// Slot that nBil writes. It must be set by turNota first.
 	/// </summary>
 	private int nn;
+
+	// One row per section, in slot order from slot 1. Both tables must keep matching row lengths:
+	// entry [b - 1][n - 1] of each gives the note and duration of section b, slot n.
+	private static readonly int[][] bolumNotalari = new int[][]{
+		new int[]{20, 21, 23, 23, 26, 25, 23, 23, 20},		//1. BÖLÜM
+		new int[]{21, 21, 17, 17, 14, 17, 17, 14, 14},		//2. BÖLÜM
+		new int[]{11, 14, 17, 17, 14, 17, 17, 14, 14, 11},	//3. BÖLÜM
+		new int[]{17, 14, 11, 11, 9, 14, 11, 9, 9},			//4. BÖLÜM
+		new int[]{9, 11, 14, 14, 11, 14, 14, 11, 11, 9},	//5.BÖLÜM
+		new int[]{14, 11, 9, 9, 7, 11, 9, 7, 7}				//6.BÖLÜM
+	};
+	private static readonly int[][] bolumSureleri = new int[][]{
+		new int[]{2, 1, 1, 2, 1, 1, 1, 2, 1},
+		new int[]{1, 1, 1, 2, 1, 1, 1, 1, 3},
+		new int[]{2, 1, 1, 1, 1, 1, 1, 1, 2, 1},
+		new int[]{1, 1, 1, 2, 1, 1, 1, 1, 3},
+		new int[]{2, 1, 1, 1, 1, 1, 1, 1, 2, 1},
+		new int[]{1, 1, 1, 2, 1, 1, 1, 1, 3}
+	};
+
+	// The play plan repeats this cycle over entries 1 to planUzunlugu.
+	private static readonly int[] calmaDongusu = new int[]{1, 2, 1, 2, 3, 4, 5, 6};
+	private const int planUzunlugu = 40;
 
 	public ErzurumunDaginda(){
 		tAdi = "Erzurumun Dağında";
@@ -28,13 +52,12 @@
 	public virtual void bilgiAl(){
 		if (Saz.grvS == 1){
 			turBilgisi();
-			// Index 0 is a placeholder, and the eight-entry pattern 1, 2, 1, 2, 3, 4, 5, 6 fills
-			// entries 1 to 40. For example sycBlm 5 reads section 3.
-			Saz.bolumPlani = new int[]{0,
-										1, 2, 1, 2, 3, 4, 5, 6 ,1, 2,
-										1, 2, 3, 4, 5, 6, 1, 2, 1, 2,
-										3, 4, 5, 6, 1, 2, 1, 2, 3, 4,
-										5, 6, 1, 2, 1, 2, 3, 4, 5, 6};
+			// Index 0 is a placeholder left at 0, and the eight-entry cycle 1, 2, 1, 2, 3, 4, 5, 6
+			// fills entries 1 to 40. For example sycBlm 5 reads section 3.
+			Saz.bolumPlani = new int[planUzunlugu + 1];
+			for (int i = 1; i <= planUzunlugu; i++) {
+				Saz.bolumPlani[i] = calmaDongusu[(i - 1) % calmaDongusu.Length];
+			}
 		}
 		
 		// Unless grvS is 3, sycBlm must lie in 0 to 40 for the plan read to succeed.
@@ -50,7 +73,8 @@
 	public virtual void notalariYukle(){
 		
 		for (int a = 1; a < 32; a++) {
-			// Each slot starts at 33. Section 3 then sets 10 slots, leaving slots 11 to 31 at 33.
+			// Each slot starts at 33. A section then sets as many slots as its table row holds, so
+			// section 3 sets 10 slots, leaving slots 11 to 31 at 33.
 			Saz.nota[a] = 33;
 			Saz.sure[a] = 33;
 			this.turNota(Saz.gecerliBol,a);
@@ -58,7 +82,7 @@
 	}
 	
 	public virtual void turBilgisi() {
-	Saz.blmAdt=6;
+	Saz.blmAdt=bolumNotalari.Length;
 	// Unlike the other songs, these lyrics end with a trailing "W" after the last line.
 	Saz.tSoz="Erzurum'un dağında "+"W"+
 	"Güller açar bağında "+"W"+
@@ -80,73 +104,14 @@
 	}
 	
 	/// <summary>
-	/// Each call sets at most one slot. A b outside 1 to 6, or an n past a section's end, leaves
-	/// the reset values untouched.
+	/// Each call sets at most one slot, read from the section tables. A b outside 1 to the number
+	/// of sections, or an n outside 1 to its section's row length, leaves the reset values untouched.
 	/// </summary>
 	public virtual void turNota(int b, int n){
 		this.nn = n;
-		if (b == 1){
-			if (n == 1) nBil(20, 2);
-			else if (n == 2) nBil(21, 1);
-			else if (n == 3) nBil(23, 1);
-			else if (n == 4) nBil(23, 2);
-			else if (n == 5) nBil(26, 1);
-			else if (n == 6) nBil(25, 1);
-			else if (n == 7) nBil(23, 1);
-			else if (n == 8) nBil(23, 2);
-			else if (n == 9) nBil(20, 1);
-		}else if (b == 2){//2. BÖLÜM
-			if (n == 1) nBil(21, 1);
-			else if (n == 2) nBil(21, 1);
-			else if (n == 3) nBil(17, 1);
-			else if (n == 4) nBil(17, 2);
-			else if (n == 5) nBil(14, 1);
-			else if (n == 6) nBil(17, 1);
-			else if (n == 7) nBil(17, 1);
-			else if (n == 8) nBil(14, 1);
-			else if (n == 9) nBil(14, 3);
-		}else if (b == 3){//3. BÖLÜM
-			if (n == 1) nBil(11, 2);
-			else if (n == 2) nBil(14, 1);
-			else if (n == 3) nBil(17, 1);
-			else if (n == 4) nBil(17, 1);
-			else if (n == 5) nBil(14, 1);
-			else if (n == 6) nBil(17, 1);
-			else if (n == 7) nBil(17, 1);
-			else if (n == 8) nBil(14, 1);
-			else if (n == 9) nBil(14, 2);
-			else if (n == 10) nBil(11, 1);
-		}else if (b == 4){//4. BÖLÜM
-			if (n == 1) nBil(17, 1);
-			else if (n == 2) nBil(14, 1);
-			else if (n == 3) nBil(11, 1);
-			else if (n == 4) nBil(11, 2);
-			else if (n == 5) nBil(9, 1);
-			else if (n == 6) nBil(14, 1);
-			else if (n == 7) nBil(11, 1);
-			else if (n == 8) nBil(9, 1);
-			else if (n == 9) nBil(9, 3);
-		}else if (b == 5){//5.BÖLÜM
-			if (n == 1) nBil(9, 2);
-			else if (n == 2) nBil(11, 1);
-			else if (n == 3) nBil(14, 1);
-			else if (n == 4) nBil(14, 1);
-			else if (n == 5) nBil(11, 1);
-			else if (n == 6) nBil(14, 1);
-			else if (n == 7) nBil(14, 1);
-			else if (n == 8) nBil(11, 1);
-			else if (n == 9) nBil(11, 2);
-			else if (n == 10) nBil(9, 1);
-		}else if (b == 6){//6.BÖLÜM
-			if (n == 1) nBil(14, 1);
-			else if (n == 2) nBil(11, 1);
-			else if (n == 3) nBil(9, 1);
-			else if (n == 4) nBil(9, 2);
-			else if (n == 5) nBil(7, 1);
-			else if (n == 6) nBil(11, 1);
-			else if (n == 7) nBil(9, 1);
-			else if (n == 8) nBil(7, 1);
-			else if (n == 9) nBil(7, 3);
-		}
+		if (b < 1 || b > bolumNotalari.Length) return;
+		int[] notalar = bolumNotalari[b - 1];
+		if (n < 1 || n > notalar.Length) return;
+		nBil(notalar[n - 1], bolumSureleri[b - 1][n - 1]);
 }
 }
